The settings object for where-clause checkers accepts any number as the position of the value or of the content, even one that no substring position stands for. Such a number is stored silently and only matters later, when a search uses it, far from the code that supplied it. Setting either position to something undefined should fail at once with an argument-out-of-range exception whose message says which setting was wrong and which number was given. The position held before must survive the failed attempt. Defined positions and the present defaults must keep working as they do now.

ValuePosition and ContentPosition are both of type SubstringPosition, and both setters are a plain assignment to the backing field. Nothing looks at the incoming value. In C# an enum variable can hold any number of its underlying type, so the type of the property alone does not guarantee that what arrives is one of the named positions. A cast from an integer or a piece of arithmetic is enough to produce one that is not.

The cost of that is distance. This class only carries settings for the checkers of the where clause, so the setter is where the mistake is made and a checker is where it shows. A checker that branches on the position probably either falls into its last branch or matches nothing, and a search that returns the wrong messages gives no hint that a setting was bad. The setter is the last point at which the cause is still known.

Take an input of (SubstringPosition)99, assuming 99 is a number no member has. Under the present lines, assigning it to ValuePosition succeeds, and reading the property back gives 99. Under the new lines the same assignment throws ArgumentOutOfRangeException, with a message that begins "ValuePosition cannot be set to undefined substring position 99." The field still holds SubstringPosition.Middle if nothing else was assigned before. The same number given to ContentPosition names that setting instead and leaves SubstringPosition.Lead in place.

Now take a good input. Assigning SubstringPosition.Lead to ValuePosition stores Lead today and stores Lead afterwards, because the check hands the position back untouched. The getters keep returning the field directly, and the two field initialisers, Middle for the value and Lead for the content, are not altered. Code that passes named positions sees no difference at all.

I want the check in one private static method, CheckPosition, that both setters call. The two properties have the same type and the same rule, so two copies of the condition would only invite them to drift apart. The method takes the position and the name of the setting, because the parameter of a property setter is always called value, and a parameter name alone would not tell the reader which of the two positions was wrong.

For the test itself I use Enum.IsDefined rather than comparing against Middle and Lead. Those are the two members these lines mention, but a position within a text almost certainly has more, such as one for the end. A hand-written list here would reject legitimate members, or go stale when a member is introduced. Asking the enum keeps the rule tied to its definition. The call does box the value and use reflection, but it runs once per assignment of a setting and not once per message searched.

Enum.IsDefined has one known trap: it answers false for a combination of flags unless that combination has a name of its own. SubstringPosition has a singular name and its members here describe alternatives, so it is probably an ordinary enum and not a set of flags. That still has to be checked against its declaration before this goes in. If combinations were legal, the condition would have to accept them.

I considered quietly falling back to the default for an undefined number and decided against it. The two defaults differ, so a fallback would mean Middle in one property and Lead in the other, and the caller would get a search that runs with a position it never asked for. That is the same silent failure in a tidier form. Checking in the constructor is no help either, since it takes no arguments and every instance starts from the defaults.

ArgumentOutOfRangeException is the standard exception for a value outside its permitted set. I pass "value" as the parameter name, which is what a setter's argument is called, and put the setting name and the number in the message. The number is formatted with the "D" specifier, so the message shows the raw decimal figure whatever the enum's own formatting would do.

Order matters for the state of the object. The check runs on the right-hand side of the assignment, so when it throws, the field has not been written. Somebody who catches the exception can go on using the instance with its earlier position. This also covers zero: if the enum has a member for zero, an uninitialised variable is accepted as that member, and if it has none, it is rejected like any other undefined number.

The comments need to keep up. The class summary says what the settings are for but not that some are checked, so a remark belongs there. The notes on the two fields can state that the field always holds a defined position, which becomes true because the initialisers are named members and the setters check. Each property documents the exception, since a caller inside the assembly can now meet it. The file also needs the System namespace for Enum and for the exception type.

A test should assign every member of SubstringPosition to both properties and read each back. It should then assign an undefined number to each, expect ArgumentOutOfRangeException, and confirm that the message contains the right property name and the number. After the failure it should read the property again, once on a fresh instance to find the default, and once after a valid assignment to find that earlier position. A negative number is worth including, as it is just as easy to cast. The class is internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Rebex.Mail.Data
 {
     /// <summary>
     /// Determines settings for individual checkers of the where clause.
     /// </summary>
+    /// <remarks>
+    /// Both substring positions are checked when they are set, so that a wrong number is reported
+    /// to the code that supplied it and never reaches a checker.
+    /// </remarks>
     internal class ValueTreating
     {
         /// <summary>
@@ -55,32 +61,38 @@
 
         /// <summary>
         /// Applies to the compared value and differs from ContentPosition, which defaults to Lead
-        /// instead.
+        /// instead. Always holds a defined position, because the setter rejects any other.
         /// </summary>
         private SubstringPosition valuePosition = SubstringPosition.Middle;
 
         /// <summary>
         /// Position of the value within another value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not a defined position. The previous position is kept.
+        /// </exception>
         public SubstringPosition ValuePosition
         {
             get { return valuePosition; }
-            set { valuePosition = value; }
+            set { valuePosition = CheckPosition(value, "ValuePosition"); }
         }
 
         /// <summary>
         /// Kept apart from ValuePosition so content and value can be anchored differently within
-        /// one search.
+        /// one search. Always holds a defined position, because the setter rejects any other.
         /// </summary>
         private SubstringPosition contentPosition = SubstringPosition.Lead;
 
         /// <summary>
         /// Position of the content within another content.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not a defined position. The previous position is kept.
+        /// </exception>
         public SubstringPosition ContentPosition
         {
             get { return contentPosition; }
-            set { contentPosition = value; }
+            set { contentPosition = CheckPosition(value, "ContentPosition"); }
         }
 
         private bool isFlagged = false;
@@ -101,5 +113,29 @@
         internal ValueTreating()
         {
         }
+
+        /// <summary>
+        /// Hands a defined position back unchanged and rejects any other number, which would not
+        /// tell a checker where to look.
+        /// </summary>
+        /// <param name="position">Position about to be stored.</param>
+        /// <param name="settingName">Name of the setting, used in the exception message.</param>
+        /// <returns>The same position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not a defined position.
+        /// </exception>
+        private static SubstringPosition CheckPosition(SubstringPosition position, string settingName)
+        {
+            if (!Enum.IsDefined(typeof(SubstringPosition), position))
+            {
+                string message = string.Format(
+                    "{0} cannot be set to undefined substring position {1}.",
+                    settingName,
+                    position.ToString("D"));
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+
+            return position;
+        }
     }
 }
